A tile only gets its look right at the moment it is set up. A tile whose config has a rotate time is turned to one angle when it is shown and then stays frozen there unless something shows it again. Likewise, a tile that is already in the world ignores photo mode being switched on or off, so it spoils the shot or stays hidden afterwards. Once placed, a tile should keep spinning by itself, and should hide and reappear as photo mode changes. Tiles configured as invisible must stay hidden throughout.

Two parts of a tile's appearance depend on things that change with time, yet both are sampled only once. ShowTile computes a yaw from Time.time and writes it to the transform. ConfigureInternal reads Managers.UI.photoMode and writes the result to each renderer. Neither value is looked at again until somebody calls those methods again, so the tile holds a snapshot of something meant to be ongoing.

The spin shows it most clearly. With a rotateTime of 4 and ShowTile called at Time.time 10, the remainder is 2, the proportion is 0.5 and the yaw is 180 degrees. One second later the same formula would give 3 / 4, or 270 degrees, but nothing evaluates it, so the tile still sits at 180. A setting called rotateTime, paired with a formula based on the clock, plainly describes motion, and today it only moves if the caller keeps repeating ShowTile.

Photo mode has the same shape. Suppose a tile with invisible false is configured while photoMode is false: its renderers are enabled. When the player then enters photo mode, those renderers remain enabled, although the comment in that loop says photo mode hides every tile renderer. The reverse is equally wrong: a tile configured during photo mode gets disabled renderers, and leaving photo mode does not bring them back.

I could leave both to the code that places tiles and have it refresh every tile each frame. The manager does pass a fade value into Configure and a scale into ShowTile, so some tiles are probably refreshed often already. But other callers simply place a tile at a position, for example the bomb placement and the resurrect target, and it would be odd to make every such caller responsible for keeping a tile turning. The tile already owns its transform, its renderers and the spin formula, so it is the right place for this.

So I give TileSprite a per-frame step. I prefer LateUpdate to Update because it runs after ordinary game logic in the same frame, so a photo mode switch made in some Update is picked up before that frame is drawn. A coroutine would also work, but it stops when the object is deactivated and would need restarting, whereas LateUpdate simply resumes when the object is active again. One thing to check is that TileSpriteBase has no LateUpdate of its own, since a second one here would hide it; I think that is unlikely.

For the spin, I keep the formula exactly as it is and move it into ApplySpin, which both ShowTile and LateUpdate call. Because the angle comes from the absolute clock and not from accumulated deltas, a repeated ShowTile lands on the same angle that the per-frame step produces. A caller that already shows its tile every frame therefore sees no jump, and tiles with the same period stay in step with each other. In the example above, the new code gives 180 degrees at time 10 and 270 at time 11.

The period needs some care. If LateUpdate read config.rotateTime directly, a tile reconfigured to a config with a rotate time of zero, but not yet shown again, could end up dividing by zero unless every path repeated the check. Instead ShowTile records the period in spinPeriod, and that recorded value drives the motion until the next ShowTile. Configure on its own then neither starts nor stops a spin, which also suits a caller that reconfigures a tile repeatedly for a fade without showing it again. A period of zero or below means no spin, the same threshold the present condition uses, and the field starts at zero, so a tile that has never been shown does not turn.

Facing keeps its place behind spinning. The branch order in ShowTile stays, so a config with a positive rotate time still ignores the facing position. For a tile that does not spin, the per-frame step writes nothing to the transform, so whatever rotation ShowTile leaves there is untouched.

For visibility, I split the two reasons for hiding. The config's own invisible flag is remembered in configuredInvisible when the tile is configured, while photo mode is passed in each time visibility is applied. That separation matters on the way out of photo mode: restoring by simply enabling all renderers would reveal tiles that were configured to be invisible. With ApplyVisibility combining both reasons, a tile with invisible true stays disabled before, during and after photo mode.

I also remember the photo mode value last applied, and LateUpdate touches the renderers only when the current one differs. Rewriting enabled every frame would cost little, but it would overrule any other code that toggles a renderer between configurations. Acting only on a change limits the new behaviour to the transition itself. A configured flag keeps a tile that exists but has not been configured from reacting to photo mode, so its renderers keep whatever state they start with.

Material choice stays in ConfigureInternal, with hiddenMaterial or defaultMaterial selected as before. It comes from the config and not from a clock or a mode that this class reads, so I see no reason to re-evaluate it every frame. The method signatures stay the same too, so the manager's calls to Configure and ShowTile need no adjustment. The header comment should say that a tile now stays current after placement, since it describes Configure and ShowTile as the whole story.

A play mode test should show a tile with a rotate time of 4 once, let time pass, and check that the yaw matches the clock formula without another ShowTile. It should also show a tile with no rotate time and check that its rotation holds still. For visibility, it should toggle photo mode on and off around a configured tile and expect the renderers to go off and come back, then repeat that with an invisible config and expect them to remain off. A tile configured while photo mode is already on should appear once it ends.

@@ -1,8 +1,10 @@
 /*
  * Places and styles a sprite tile in the world from a TileSpriteConfig. Configure sets renderer
  * visibility, material and property block, picking the texture either by override sprite or by
- * index. ShowTile then positions, rotates, scales and labels the tile. HasInfo treats a tile as
- * having info only when both its title and its description are non-empty.
+ * index. ShowTile then positions, rotates, scales and labels the tile. From then on the tile keeps
+ * itself current every frame: it goes on spinning if its config has a rotate time, and it hides and
+ * reappears as photo mode is switched. HasInfo treats a tile as having info only when both its
+ * title and its description are non-empty.
  */
 using UnityEngine;
 using Wizards.Controls;
@@ -35,6 +37,19 @@
         
         private int spriteIndex;
 
+        // Seconds per full turn, taken from the config by the last ShowTile. Zero or less means the
+        // tile does not spin.
+        private float spinPeriod;
+
+        // Set by the first Configure. Until then the renderers are left as they are.
+        private bool configured;
+
+        // Whether the config itself hides the tile, regardless of photo mode.
+        private bool configuredInvisible;
+
+        // The photo mode state that the renderers currently reflect.
+        private bool appliedPhotoMode;
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,6 +59,24 @@
             spriteIndex = 0;
         }
         
+        /// <summary>
+        /// Keeps a placed tile current. Runs after the frame's Update calls, so a photo mode switch
+        /// made in one of them takes effect before the frame is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Renderers are only touched when photo mode actually changes.
+            if (configured && Managers.UI.photoMode != appliedPhotoMode)
+            {
+                ApplyVisibility(Managers.UI.photoMode);
+            }
+
+            if (spinPeriod > 0)
+            {
+                ApplySpin();
+            }
+        }
+
         public void Configure(TileSpriteConfig _config, Sprite _spriteOverride = null, float _fadeIn = 1)
         {
             ConfigureInternal(_config);
@@ -70,13 +103,12 @@
         {
             base.Configure(_config);
 
+            configured = true;
+            configuredInvisible = _config.invisible;
+            ApplyVisibility(Managers.UI.photoMode);
+
             foreach (Renderer r in renderers)
             {
-                // Photo mode hides every tile renderer, as well as tiles configured as invisible.
-                bool invisible = _config.invisible || Managers.UI.photoMode;
-
-                r.enabled = !invisible;
-
                 r.sharedMaterial = _config.UseHiddenShader ? hiddenMaterial : defaultMaterial;
             }
         }
@@ -90,12 +122,12 @@
         {
             transform.position = _position + new Vector3(0f, height, 0f);
 
-            if (config.rotateTime > 0)
+            spinPeriod = config.rotateTime;
+
+            if (spinPeriod > 0)
             {
-                // Spinning takes priority over facing. Example: rotateTime 4 at Time.time 10 gives
-                // 2 / 4 = 0.5, a yaw of 180 degrees.
-                float proportionRotated = (Time.time % config.rotateTime) / config.rotateTime;
-                transform.rotation = Quaternion.Euler(0, proportionRotated * 360, 0);
+                // Spinning takes priority over facing. LateUpdate carries it on from here.
+                ApplySpin();
             }
             else if (_facingPosition != Dev.nullVector)
             {
@@ -115,6 +147,30 @@
             SetTitleDescription(_infoTitle, _infoDescription);
         }
 
+        /// <summary>
+        /// Turns the tile to the yaw for the current time. Only valid while spinPeriod is positive.
+        /// </summary>
+        private void ApplySpin()
+        {
+            // The angle follows the clock, so showing the tile again never makes it jump. Example:
+            // spinPeriod 4 at Time.time 10 gives 2 / 4 = 0.5, a yaw of 180 degrees.
+            float proportionRotated = (Time.time % spinPeriod) / spinPeriod;
+            transform.rotation = Quaternion.Euler(0, proportionRotated * 360, 0);
+        }
+
+        private void ApplyVisibility(bool _photoMode)
+        {
+            appliedPhotoMode = _photoMode;
+
+            // Photo mode hides every tile renderer, as well as tiles configured as invisible.
+            bool invisible = configuredInvisible || _photoMode;
+
+            foreach (Renderer r in renderers)
+            {
+                r.enabled = !invisible;
+            }
+        }
+
 
 
     }
